Only the waves mode is followed through its full cycle in the Game scene tests. The hundred-birds, time-for-birds and passing-time modes are checked up to their game-over screen and no further. Nothing shows that playing again resets them or that the menu is reachable from them. Pausing is exercised in one mode only, and so is sharing. A plain miss is never tested, and neither is a double hit being listed in the game-over summary. Each mode should be covered through its end, a fresh start and the way back to the menu, since players reach all of them.

The class is a set of player-level scenarios driven through Game.Run, Game.Say and Game.Show. The waves mode, mode 0, gets the richest treatment. GameOverSumsUpSavesTheScoreAndOffersAgainAndMenu takes it to the game-over screen, presses PlayAgain, sees "rightLab: \"0 / 4\"" a second later, then presses BackToMenu and sees "scene Menu". No other mode gets that treatment. HundredBirdsEndsWhenAllAreShotAndShowsTheTime stops at the time summary. TimeForBirdsCountsDownFromThirtyAndAHitAddsHalfASecond stops at "Score:". PassingTimeRunsTwoMinutes stops at "GAME OVER". A reset bug in any of those three modes, such as a kill count or a countdown carried over into the next round, would pass unnoticed.

The gap is the same in each place, so I follow the pattern already used for mode 0. Each of those three tests is extended past its end. Playing again must call the oPlayAgain hook. After a second, the mode's own counter must read its starting value. Then BackToMenu must call oHomeScreen and land on "scene Menu". I am not splitting these into new tests. The end state is expensive to reach: up to 600 seconds of game time for the hundred birds and about two minutes for passing time. Reaching it twice would only slow the suite.

For hundred birds the fresh start is "rightLab: \"0 / 100\"", the same text the test already reads just after Game.Play(1). I also require that "GameOverHUD/timeLab" is no longer in the dump. The pause test already relies on a closed panel dropping out of the dump, since it asserts that "PauseHUD" is absent after resuming. So absence is the right way to say the summary was put away.

Time for birds needs more care. After the countdown ends, the test asserts only the "Score:" label. I add the value, "scoreVal: \"" + bm.score + "\"", which is the same form the waves summary is checked with. I also assert that "GameOverHUD/timeLab" is absent, because that label belongs to the hundred-birds summary. After playing again I fetch the BirdsManager again instead of trusting the old reference, in case the round is rebuilt. I then require killedBirds to be 0, the label "rightLab: \"0\"", and a timer between 28 and 30. I chose that range on purpose. The existing test shows that after Game.Play(2) and a further 10 seconds the timer sits between 18 and 20, so the countdown barely runs during the intro. A second after playing again it should therefore read 30 if the intro replays, or about 29 if it does not. Either way it is far from the 0 the finished round left.

In passing time, two more things are worth pinning after "GAME OVER". One is the stored play time. The mode-0 test shows GamePrefs.GetAllGameTime being checked against a window, and here the game over lands between 119 and 124 seconds after Game.Play returns. Game.Play itself ends 11.5 seconds after the button. Counting from the wave start, the total is therefore about 120 to 124 seconds. Counting from the button, it is about 130.5 to 135.5. A window of 110 to 140 holds both readings, and it still catches a total that is never stored or is stored twice. The other is the clock after playing again. I widen the existing pattern "1:5\d:\d\d" to also allow "2:00:\d\d", because a second into a fresh round the clock may not have left two minutes yet.

Pausing is tested as a theory over three ways to pause, but all three run in mode 2. The other modes each have their own clock: the elapsed time of hundred birds, the two minutes of passing time, and the birds of the waves. I add a theory over all four modes that pauses with Escape and makes the same checks. The oPause hook must fire, the "PAUSE" title must show, two dumps taken 2 seconds apart must be identical, and after Escape the dumps must differ again. I keep the existing theory as it is. It covers the ways of pausing, and the new one covers the modes.

There is one path the suite never takes: leaving for the menu while paused. If the pause froze time and going to the menu did not undo it, the next round would start frozen. A second theory over the four modes pauses, presses BackToMenu and expects oHomeScreen and "scene Menu" with no "PauseHUD". It then presses the same mode's button and waits 1 and then 10.5 seconds, the 11.5 seconds Game.Play waits. The dump must show no pause panel and no game over, and it must change within half a second. That last check is what proves the clock runs again.

The share test plays mode 3 only. The screenshot is taken from the pause panel, which every mode has, so the [Fact] becomes a [Theory] with InlineData 0 to 3 and Game.Play(mode) instead of Game.Play(3). Every assertion stays, including Assert.Single on the IMD-*.png files. That check holds per case because each test begins in its own temporary GAME_DATA folder, as the class summary says.

Bonuses are covered from one side. BirdsInOneTapGiveTheBonus checks "TRIPLE HIT" after both taps. It never checks the double's own label, or that the kill count after the first tap is 2. I put both checks inside the loop. With n of 2 the tap must show "bonusHit2(Clone): \"DOUBLE HIT\"" and make killedBirds 2. With n of 3 it must show the triple label and make it 5. The final assertions stay unchanged.

The game-over side of bonuses is also half covered. The mode-0 summary test asserts that "bonus2Val" is absent when no double happened, but no test shows it present after one. A new test plays mode 0 and waits in 0.1-second steps, at most 600, until at least two unhit birds fly. It asserts that precondition, then moves the first two to the origin and the rest to x 6, as the bonus test does, and taps 640 360. It expects bonus2 to be 1, bonus3 to be 0 and killedBirds to be 2. Two kills are short of wave 1's four, so 60 more seconds must reach "GAME OVER". The summary must then read "bonus2Val: \"1\"" and show no "bonus3Val". In the summary test itself I add the matching absence checks for "bonus3Val" and for "GameOverHUD/timeLab". The latter mirrors the hundred-birds test's check that "GameOverHUD/waveLab" is absent.

A plain miss is not tested anywhere. Every tap in the file either kills birds or hits the damage actor. The new test plays mode 2, because that mode has no shot limit to interfere, and waits 2 seconds. It requires at least one flying bird, moves every one to x 6 and taps the centre. The tap must raise shotsManager.allShots by exactly one. It must leave killedBirds and bonus2 at 0, keep "rightLab: \"0\"", and produce no "anim Hit". With the birds at x 6, the bonus test's own comment places them out of reach of that tap.

The class summary is the place a reader learns what Game.Play(mode) means, so I extend it. It gains one sentence naming the four modes by number and stating that each is played to its end, played again and left for the menu. That keeps the numeric arguments readable in the new theories. The comments inside the extended tests follow the file's habit of giving the arithmetic behind each window or value.

Nothing here changes an existing check. The old assertions remain and the new ones sit beside them. The renamed pieces are only the share test's signature and its mode argument, and test methods are not called from elsewhere.

@@ -10,6 +10,8 @@
 /// <summary>
 /// Every test begins through Game.Start, which points GAME_DATA at a new temporary folder;
 /// Game.Play(mode) ends 11.5 seconds (1 + 10.5) after the mode button, past the dog's intro.
+/// The modes are 0 waves, 1 hundred birds, 2 time for birds and 3 passing time; each one is
+/// played to its end, played again and left for the menu, not only the waves.
 /// </summary>
 public class GameSceneTests
 {
@@ -51,6 +53,9 @@
             // the centre tap at 640 360 is expected to hit, and the rest go to x 6, out of reach.
             foreach (var b in birds) b.transform.position = new Vector3(birds.IndexOf(b) < n ? 0 : 6, 0, 0);
             Game.Run("tap 640 360");
+            // Each bonus names itself as it happens, and the kills add up tap by tap: 2, then 5.
+            Assert.Contains(n == 2 ? "bonusHit2(Clone): \"DOUBLE HIT\"" : "bonusHit3(Clone): \"TRIPLE HIT\"", Game.Show());
+            Assert.Equal(n == 2 ? 2 : 5, bm.killedBirds);
         }
         // One double and one triple: 2 + 3 birds make the 5 kills.
         Assert.Equal(1, bm.bonus2);
@@ -76,6 +81,34 @@
     }
 
     [Fact]
+    public void ADoubleHitIsListedOnTheGameOverScreen()
+    {
+        Game.Play(0);
+        var bm = Game.Get<BirdsManager>("BirdsManager");
+        // Steps of 0.1 seconds, at most 600 (60 seconds), until two birds fly at once.
+        var birds = Engine.Objects.Select(o => o.GetComponent<Bird>()).Where(b => b != null && !b.isHit).ToList();
+        for (int i = 0; i < 600 && birds.Count < 2; i++)
+        {
+            Game.Run("wait 0.1");
+            birds = Engine.Objects.Select(o => o.GetComponent<Bird>()).Where(b => b != null && !b.isHit).ToList();
+        }
+        Assert.True(birds.Count >= 2);
+        // Only the first two go under the centre tap and the rest to x 6, so the tap is a double.
+        foreach (var b in birds) b.transform.position = new Vector3(birds.IndexOf(b) < 2 ? 0 : 6, 0, 0);
+        Game.Run("tap 640 360");
+        Assert.Equal(1, bm.bonus2);
+        Assert.Equal(0, bm.bonus3);
+        Assert.Equal(2, bm.killedBirds);
+        // Two kills fall short of wave 1's four, so 60 seconds end the game at wave 1, and the
+        // summary lists the double but no triple.
+        Game.Run("wait 60");
+        var screen = Game.Show();
+        Assert.Contains("GameOverHUD/GameOverHUDTitle: \"GAME OVER\"", screen);
+        Assert.Contains("bonus2Val: \"1\"", screen);
+        Assert.DoesNotContain("bonus3Val", screen);
+    }
+
+    [Fact]
     public void AWonWaveShowsItsCountsAndTheNextWavePansOnWithMoreFasterBirds()
     {
         Game.Play(0);
@@ -134,6 +167,15 @@
         // This is the form GM_Game.GetTimeFormat gives: minutes, seconds and hundredths.
         Assert.Matches("GameOverHUD/scoreVal: \"\\d+:\\d\\d:\\d\\d\"", screen);
         Assert.DoesNotContain("GameOverHUD/waveLab", screen);
+
+        // Playing again starts a fresh hundred with the time summary put away.
+        Assert.Contains("android: com.hatred.regret.Ryze.oPlayAgain()", Game.Say("press _GM PlayAgain"));
+        Game.Run("wait 1");
+        screen = Game.Show();
+        Assert.Contains("rightLab: \"0 / 100\"", screen);
+        Assert.DoesNotContain("GameOverHUD/timeLab", screen);
+        Assert.Contains("android: com.hatred.regret.Ryze.oHomeScreen()", Game.Say("press _GM BackToMenu"));
+        Assert.Contains("scene Menu", Game.Say("wait 1", "show"));
     }
 
     [Fact]
@@ -152,7 +194,21 @@
         // Two hits at half a second each add 1 second to the countdown.
         Assert.Equal(30 - bm.timer2 + 1, bm.timer, 1);
         Game.Run("wait 30");
-        Assert.Contains("GameOverHUD/scoreLab: \"Score:\"", Game.Show());
+        var screen = Game.Show();
+        Assert.Contains("GameOverHUD/scoreLab: \"Score:\"", screen);
+        Assert.Contains("scoreVal: \"" + bm.score + "\"", screen);
+        Assert.DoesNotContain("GameOverHUD/timeLab", screen);
+
+        // Playing again brings the count back to 0 and the countdown back near thirty seconds:
+        // 30 if the intro replays, about 29 if it does not.
+        Assert.Contains("android: com.hatred.regret.Ryze.oPlayAgain()", Game.Say("press _GM PlayAgain"));
+        Game.Run("wait 1");
+        Assert.Contains("rightLab: \"0\"", Game.Show());
+        bm = Game.Get<BirdsManager>("BirdsManager");
+        Assert.Equal(0, bm.killedBirds);
+        Assert.InRange(bm.timer, 28, 30);
+        Assert.Contains("android: com.hatred.regret.Ryze.oHomeScreen()", Game.Say("press _GM BackToMenu"));
+        Assert.Contains("scene Menu", Game.Say("wait 1", "show"));
     }
 
     [Fact]
@@ -167,6 +223,17 @@
         Assert.DoesNotContain("GAME OVER", Game.Show());
         Game.Run("wait 5");
         Assert.Contains("GAME OVER", Game.Show());
+        // The stored play time is the two minutes, plus at most the 11.5 seconds before them.
+        Assert.InRange(GamePrefs.GetAllGameTime(), 110, 140);
+
+        // Playing again gives back the whole two minutes, or just under them.
+        Assert.Contains("android: com.hatred.regret.Ryze.oPlayAgain()", Game.Say("press _GM PlayAgain"));
+        Game.Run("wait 1");
+        var screen = Game.Show();
+        Assert.Matches("center2Lab: \"(2:00|1:5\\d):\\d\\d\"", screen);
+        Assert.DoesNotContain("GAME OVER", screen);
+        Assert.Contains("android: com.hatred.regret.Ryze.oHomeScreen()", Game.Say("press _GM BackToMenu"));
+        Assert.Contains("scene Menu", Game.Say("wait 1", "show"));
     }
 
     [Theory]
@@ -191,6 +258,48 @@
         Assert.NotEqual(screen, Game.Say("wait 0.5", "show"));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void PauseFreezesEveryMode(int mode)
+    {
+        // The pause cases above play mode 2 only; each mode's clock and labels must stop as well.
+        Game.Play(mode);
+        Game.Run("wait 1");
+        Assert.Contains("android: com.hatred.regret.Ryze.oPause()", Game.Say("key Escape"));
+        var frozen = Game.Say("wait 0.5", "show");
+        Assert.Contains("PauseHUD/PauseHUDTitle: \"PAUSE\"", frozen);
+        Assert.Equal(frozen, Game.Say("wait 2", "show"));
+        Game.Run("key Escape", "wait 0.5");
+        var screen = Game.Show();
+        Assert.DoesNotContain("PauseHUD", screen);
+        Assert.NotEqual(screen, Game.Say("wait 0.5", "show"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TheMenuCanBeReachedFromThePauseInEveryMode(int mode)
+    {
+        Game.Play(mode);
+        Game.Run("key Escape", "wait 0.5");
+        Assert.Contains("android: com.hatred.regret.Ryze.oHomeScreen()", Game.Say("press _GM BackToMenu"));
+        var screen = Game.Say("wait 1", "show");
+        Assert.Contains("scene Menu", screen);
+        Assert.DoesNotContain("PauseHUD", screen);
+        // The same mode then starts afresh 11.5 seconds after its button, as in Game.Play, and is
+        // neither paused nor frozen: two dumps half a second apart must differ.
+        Game.Run("press _GM PlayGameClick " + mode, "wait 1", "wait 10.5");
+        screen = Game.Show();
+        Assert.DoesNotContain("PauseHUD", screen);
+        Assert.DoesNotContain("GAME OVER", screen);
+        Assert.NotEqual(screen, Game.Say("wait 0.5", "show"));
+    }
+
     [Fact]
     public void GameOverSumsUpSavesTheScoreAndOffersAgainAndMenu()
     {
@@ -206,6 +315,8 @@
         Assert.Contains("effectivenessVal: \"" + 100 / bm.shotsManager.allShots + "%\"", screen);
         Assert.Contains("difficultVal: \"Normal\"", screen);
         Assert.DoesNotContain("bonus2Val", screen);
+        Assert.DoesNotContain("bonus3Val", screen);
+        Assert.DoesNotContain("GameOverHUD/timeLab", screen);
         // The score is saved as value1 in Scores.json, in the folder Game.Start made.
         Assert.Contains("\"value1\":" + bm.score + ",", File.ReadAllText(Path.Combine(Game.Data, "Scores.json")));
         // The stored total play time for this one game must fall between 40 and 70 seconds.
@@ -218,10 +329,15 @@
         Assert.Contains("scene Menu", Game.Say("wait 1", "show"));
     }
 
-    [Fact]
-    public void ShareWritesAScreenshotCallsAndroidAndBringsThePausePanelBack()
-    {
-        Game.Play(3);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ShareWritesAScreenshotCallsAndroidAndBringsThePausePanelBack(int mode)
+    {
+        // Every mode has the pause panel, so every mode can share.
+        Game.Play(mode);
         Game.Run("key Escape", "wait 1");
         // The pause panel is gone right after Share is pressed and is back 0.1 seconds later, when
         // exactly one IMD-*.png is in the data folder.
@@ -234,6 +350,27 @@
         Assert.Contains("android: android.content.Intent.setType(image/png)", said);
         Assert.Contains("android: com.unity3d.player.UnityPlayer.currentActivity.startActivity(android.content.Intent)", said);
         Assert.Contains("PauseHUD/PauseHUDTitle", Game.Show());
+    }
+
+    [Fact]
+    public void AMissCountsAShotButKillsNothing()
+    {
+        Game.Play(2);
+        var bm = Game.Get<BirdsManager>("BirdsManager");
+        Game.Run("wait 2");
+        var birds = Engine.Objects.Select(o => o.GetComponent<Bird>()).Where(b => b != null && !b.isHit).ToList();
+        Assert.NotEmpty(birds);
+        // Every flying bird goes to x 6, out of reach of the centre tap, as in the bonus test.
+        foreach (var b in birds) b.transform.position = new Vector3(6, 0, 0);
+        var shots = bm.shotsManager.allShots;
+        Game.Run("tap 640 360");
+        // The tap is one more shot, with no kill, no bonus and no bird hit.
+        Assert.Equal(shots + 1, bm.shotsManager.allShots);
+        Assert.Equal(0, bm.killedBirds);
+        Assert.Equal(0, bm.bonus2);
+        var screen = Game.Show();
+        Assert.Contains("rightLab: \"0\"", screen);
+        Assert.DoesNotContain("anim Hit", screen);
     }
 
     [Theory]
